The select-all button can only tick rows. Once everything is ticked, the only way to clear the selection is to untick each row by hand. The button should clear all ticks when every row is already ticked, so one button selects and deselects.

Today OnSelectAllClick sets Select to true on every CableRow in rows. It then resets cableGrid.ItemsSource to null and back to rows, because the list raises no change events. Pressing it again does nothing useful. A user who ticked everything to look at the full set and then wants to export only a few rows has to click through every checkbox. With many distinct BMK values, that gets tedious.

I could add a second "deselect all" button, but that needs new XAML and another handler. The button already exists, so letting it toggle is the smallest useful step. The rule is: if every row is already ticked, clear all ticks; otherwise tick all. That keeps the current behaviour whenever at least one row is unticked, which is the common starting case since LoadCables creates every row with Select false.

To decide on the toggle, the handler has to see the latest ticks. A checkbox the user just clicked may still sit in a pending grid edit. The export handler already commits before reading rows, and here I commit the whole row with cableGrid.CommitEdit(DataGridEditingUnit.Row, true). This also makes the ItemsSource reset less likely to run into an open edit transaction. DataGridEditingUnit lives in System.Windows.Controls, which is already imported. The file header describes what select-all does, so I extend that sentence to mention the clearing. No caller changes: the constructor and LoadCables are untouched.

Some examples. With ticks true, false, true, rows.All is false, so every row becomes ticked, the same result as today. With ticks true, true, true, today the rows stay ticked; with the toggle all three become false. An empty rows list gives All true and a no-op loop, as before. A test should pin both the mixed case ending all ticked and the fully ticked case ending all cleared, and check that a second press after the first restores the ticks.

@@ -2,9 +2,10 @@
  * Shows a list of cables as grid rows, one per distinct Sonstiges value, and writes the rows the
  * user ticks as free-text annotations onto the first page of a PDF the user picks. The constructor
  * fills the grid through LoadCables, which merges the incoming cables into CableRow objects held
- * in rows. The user ticks rows or uses select-all, and may switch callout mode with the highlight
- * button. The export handler then reads rows and calloutEnabled to build one annotation per ticked
- * row, and saves the PDF back to the same path.
+ * in rows. The user ticks rows or uses select-all, which clears every tick instead when all rows
+ * are already ticked, and may switch callout mode with the highlight button. The export handler
+ * then reads rows and calloutEnabled to build one annotation per ticked row, and saves the PDF
+ * back to the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -289,9 +290,14 @@
 
 		private void OnSelectAllClick(object sender, RoutedEventArgs e)
 		{
+			// Commits a pending checkbox edit so that the check below sees the latest ticks.
+			cableGrid.CommitEdit(DataGridEditingUnit.Row, true);
+			// Ticks every row, or clears every tick when all rows are already ticked, so the
+			// same button also undoes a select-all.
+			bool newState = !rows.All((CableRow x) => x.Select);
 			foreach (CableRow item in rows)
 			{
-				item.Select = true;
+				item.Select = newState;
 			}
 			cableGrid.ItemsSource = null;
 			cableGrid.ItemsSource = rows;
